With collision logging switched on, the log still leaves the interesting decisions unexplained. A queued callback that is dropped shows only "Removing queued callback", with no hint whether it was invalid or whether one side declined a stay, and which side. A callback that becomes invalid partway through a pass disappears without a word. Collisions that end in no push and no recoil leave no trace. Ground-reversal checks return no or yes without showing why. When a level misbehaves, the collision log should say why each collision did or did not act, so problems can be traced from a single run.

Every collision log call in this system goes through `Log(entity, message)`, which only writes when `logCollisions` is set. The messages it writes today describe actions that happened, such as pushing, reversing or recoiling. They say little about the branches where nothing happens, and those are usually the ones being debugged. When a stuck saw or a crate that passes through a wall has to be explained, the answer is typically "this callback was dropped", "this pair was never compatible" or "ground reversal was rejected because the entity was not moving towards the other". Of these, only a dropped callback shows up in the log now.

In `SortAndRunCallbacksByObjectId`, one compound condition decides removal: `!IsValid() || (phase == "Stay" && (!entity...ShouldHandleCollisionStay(other) || !other...ShouldHandleCollisionStay(entity)))`. The log line cannot tell the three causes apart. I want to split the condition into an if/else-if chain that sets a reason string. The evaluation order and short-circuiting must not change. Validity is checked first. The entity's `ShouldHandleCollisionStay` is called only for valid Stay callbacks. The other entity's is called only if the first one agreed. Those methods may have side effects, so calling either of them an extra time just to build a message would be wrong. The chain calls each exactly as often as the old expression did.

Take a Stay callback whose first entity declines. Today the log reads "Removing queued callback: " plus the description. With the change it reads "Removing queued callback (stay declined by X): " plus the description, where X is the entity's `DescriptionShort`. An invalid callback gets "(invalid)". The message text changes, but this is an opt-in debug log, and the removal itself stays the same. In the second loop the callback runs only if `IsValid()` still holds. When an earlier callback in the same pass has invalidated a later one, the later one is skipped without a trace. An else branch that logs "Skipping callback invalidated earlier in <phase> pass" closes that gap. It passes `queuedCallback.entity` in the same way the existing removal log already does for invalid callbacks.

`HandleCollision` has two silent exits. The first is the early return when `IsCompatibleForRecoil` fails. I'm expanding that one-line `if` into a block that logs the other entity before returning. The second is the end of the outer chain: when no push happens and `ShouldRecoilCollidingEntity` is false, the method just falls off. A trailing else that logs "No push or recoil against" the other entity makes that outcome visible. I considered also logging a declined push separately. I can't find out whether `ShouldPushEntity` or `ShouldQueueMoveOperation` refused without calling them a second time, and I don't want to reorder the push condition in a logging change. The trailing else covers the case where nothing at all happened, which is the confusing one.

`ShouldReverseGroundEntityUnder` combines three booleans into one result. When it is false, neither branch that uses it logs anything. I'll store the result in a local, log all three factors and the outcome, and return the local. I guard this with `if (logCollisions)` so the longer string is not built on every stay contact when logging is off. I also add a short log before `return false` for the case where there is no moving ground under the entity at all. That way the movement-disabled branch, which calls this through `ReverseGroundEntityToCenterToIfNeeded`, also leaves a trace.

Here is an example. An entity on moving ground collides with another entity while moving away from it, and the other is not on linked ground. Today the function returns false with no output. After the change it logs "Ground reversal check against Y: movingTowards=False, otherOnLinkedGround=False, validMover=False, reverse=False" and still returns false. An entity with no ground logs "no moving ground under entity".

No behaviour beyond logging changes. Return values, removal decisions, callback order and the calls made are all the same. No comment becomes false: the removal loop's comment about invalid and stay-declined callbacks still describes what it does. The ground-reversal comment at the top of `ShouldReverseGroundEntityUnder` is also still accurate.

A test should enable `logCollisions` and queue a Stay callback that one side declines. It should check that the callback still doesn't run and that the logged message names the declining entity. A second case should check that `HandleCollision` on an incompatible pair still changes nothing. Turning `logCollisions` on or off must not change the outcome of any collision.

@@ -260,12 +260,25 @@
         {
             // Invalid callbacks are dropped. Stay callbacks also need both entities to agree to
             // handle the stay.
-            if (!queuedCallback.IsValid() ||
-                (phase == "Stay" &&
-                (!queuedCallback.entity.collisionComponent.ShouldHandleCollisionStay(queuedCallback.otherEntity) ||
-                !queuedCallback.otherEntity.collisionComponent.ShouldHandleCollisionStay(queuedCallback.entity))))
-            {
-                Log(queuedCallback.entity, "Removing queued callback: " + queuedCallback.Description);
+            string removalReason = null;
+            if (!queuedCallback.IsValid())
+            {
+                removalReason = "invalid";
+            }
+            else if (phase == "Stay" &&
+                !queuedCallback.entity.collisionComponent.ShouldHandleCollisionStay(queuedCallback.otherEntity))
+            {
+                removalReason = "stay declined by " + queuedCallback.entity.DescriptionShort;
+            }
+            else if (phase == "Stay" &&
+                !queuedCallback.otherEntity.collisionComponent.ShouldHandleCollisionStay(queuedCallback.entity))
+            {
+                removalReason = "stay declined by " + queuedCallback.otherEntity.DescriptionShort;
+            }
+
+            if (removalReason != null)
+            {
+                Log(queuedCallback.entity, "Removing queued callback (" + removalReason + "): " + queuedCallback.Description);
                 callbacks.Remove(queuedCallback);
             }
         }
@@ -286,6 +299,10 @@
             {
                 queuedCallback.Callback.Invoke(queuedCallback);
             }
+            else
+            {
+                Log(queuedCallback.entity, "Skipping callback invalidated earlier in " + phase + " pass: " + queuedCallback.Description);
+            }
         }
     }
 
@@ -305,7 +322,11 @@
     /// </summary>
     void HandleCollision(LevelEntity entity, LevelEntity otherEntity)
     {
-        if (!entity.collisionComponent.IsCompatibleForRecoil(otherEntity)) { return; }
+        if (!entity.collisionComponent.IsCompatibleForRecoil(otherEntity))
+        {
+            Log(entity, "Ignoring collision, not compatible for recoil: " + otherEntity.DescriptionShort);
+            return;
+        }
 
         MoveOperation pushOperation = null;
         if (entity.pushComponent != null && otherEntity.movementComponent != null)
@@ -376,6 +397,10 @@
                 entity.RecoilMoveByEntity(otherEntity);
             }
         }
+        else
+        {
+            Log(entity, "No push or recoil against " + otherEntity.DescriptionShort);
+        }
     }
 
     void ReverseGroundEntityToCenterToIfNeeded(LevelEntity entity, LevelEntity otherEntity)
@@ -401,8 +426,18 @@
             bool hasValidMover = HasValidMoverForGroundReversal(otherEntity, entity, groundEntity);
             ColliderInfo colliderInfo = new ColliderInfo(entity);
             bool isMovingTowardsOtherEntity = colliderInfo.IsMovingTowards(otherEntity);
-            return isMovingTowardsOtherEntity && (!otherEntityIsOnGround || hasValidMover);
-        }
+            bool shouldReverse = isMovingTowardsOtherEntity && (!otherEntityIsOnGround || hasValidMover);
+            if (logCollisions)
+            {
+                Log(entity, "Ground reversal check against " + otherEntity.DescriptionShort +
+                    ": movingTowards=" + isMovingTowardsOtherEntity +
+                    ", otherOnLinkedGround=" + otherEntityIsOnGround +
+                    ", validMover=" + hasValidMover +
+                    ", reverse=" + shouldReverse);
+            }
+            return shouldReverse;
+        }
+        Log(entity, "Ground reversal check against " + otherEntity.DescriptionShort + ": no moving ground under entity");
         return false;
     }
 
